A TFS user that arrives as plain text in the form 'DisplayName <UniqueName>' misses a mapping stored under the bare display name and falls to the default Jira user. It should match like an identity object does, including failing on Jira Cloud if that mapping lacks an account id.

The opening comment describes an uneven rule: an IdentityRef is looked up as 'DisplayName <UniqueName>' and then as the bare display name, while any other value is looked up by its text alone. The else branch does exactly that, with a single GetByTfsDisplayName call on tfsValue.ToString(). So whether a mapping stored under a bare name is found depends on the type the value arrives in, not on who the user is. FieldMapper hands the value to Transform as it has it, so this class is a sensible place to even that out.

I keep the full-text lookup first and add a second one only when it finds nothing, reusing IsUserStoredInMappingWithoutUniqueName for that decision. Existing full-text matches therefore keep their result. Building an IdentityRef from the text would be the alternative, but it means inventing an identity object just to take it apart again. Cutting the name out of the text is enough.

Take 'Test User <DOMAIN\tuser>' as a string, with a mapping stored as 'Test User'. Today the only lookup uses the whole text, finds nothing, and the user becomes the default. With the change the second lookup uses 'Test User' and the mapping is found. Plain 'Test User' has no bracketed part, so it still gets one lookup. I search for the last '<', so a display name that itself contains brackets loses only its final part, and I require a closing '>' at the end. Text with nothing before the bracket yields an empty name, which must not be looked up.

One consequence is deliberate: a mapping found by the second lookup goes through the same account id check, so on Jira Cloud an incomplete one raises MappingException where the default is used today. Tests should pin the bare-name match, the precedence of the full text when both mappings exist, the default when neither does, and that exception. The opening comment has to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Maps a TFS user value to a Jira user JSON object that holds the Jira account id on Jira Cloud or
  * the username elsewhere. Empty input takes the configuration's default Jira user. An IdentityRef
  * is looked up in the mapping table first as 'DisplayName <UniqueName>' and then as the bare
- * display name, and any other value by its text. A found mapping without an account id on Jira
+ * display name. Any other value is looked up by its text and then, when that text has the same
+ * form, by the bare display name within it. A found mapping without an account id on Jira
  * Cloud raises MappingException, while a missing mapping falls back to the default. The result
  * passes through the base special-value handling before being wrapped in an object under the
  * field's compound attribute.
@@ -79,7 +80,12 @@
             }
             else
             {
-                foundUserMapping = UserMappingRepository.GetByTfsDisplayName(UserMappingsConfiguration.Id, tfsValue.ToString());
+                string tfsUser = tfsValue.ToString();
+                foundUserMapping = UserMappingRepository.GetByTfsDisplayName(UserMappingsConfiguration.Id, tfsUser);
+                // Same order as for an IdentityRef: the full text wins over the bare display name.
+                string bareDisplayName = ExtractBareDisplayName(tfsUser);
+                if (IsUserStoredInMappingWithoutUniqueName(foundUserMapping) && !string.IsNullOrEmpty(bareDisplayName))
+                    foundUserMapping = UserMappingRepository.GetByTfsDisplayName(UserMappingsConfiguration.Id, bareDisplayName);
             }
 
             // This check runs before the id is chosen, so on Jira Cloud a mapping without an
@@ -122,6 +128,18 @@
             return base.ProcessSpecialValue(userAsStringValue, tfsDisplayName);
         }
 
+        /// <summary>
+        /// Returns the display name from 'DisplayName &lt;UniqueName&gt;' text, or an empty string
+        /// when the text does not have that form.
+        /// </summary>
+        private static string ExtractBareDisplayName(string tfsUser)
+        {
+            int uniqueNameStart = tfsUser.LastIndexOf('<');
+            return uniqueNameStart > 0 && tfsUser[tfsUser.Length - 1] == '>'
+                ? tfsUser.Substring(0, uniqueNameStart).TrimEnd()
+                : string.Empty;
+        }
+
         private static bool IsUserStoredInMappingWithoutUniqueName(Option<UserMapping> foundUserMapping)
         {
             // Any empty result of the first lookup is treated as a mapping stored under the bare
